Let a building report how far along its running upgrade is. Today a building can say how much time remains until its build finishes, but not how much of the build is already done, whether one is still open, or which upgrade is being built. A screen that wants a progress bar has to keep that bookkeeping itself. We want a completed share between 0 and 1, a clear answer when no build is running or the full length is not known, and the upgrade being built. Existing levels, remaining times and upgrade lookups must stay as they are.

A building record carries a finish time and a level, and the class turns the finish time into a remaining time through Utils.GetTimeToServerEndTime. That is enough for a countdown but not for a progress display. A remaining time of 150 may be a quarter of one build and nearly all of another, and nothing in the class keeps the second number needed to tell them apart.

The one moment when the full length can be observed is the arrival of the upgrade response. UpdateFromUpgradeResponse just copies BuildFinishTime into the record, so the remaining time at that instant, which is practically the whole build, is never kept. I want to take that reading there and hold it in a private field next to _internalBuilding, because the record belongs to the selrizo types and should not gain anything for a display need.

The static upgrade parameters probably hold a nominal build time, and dividing by that is the obvious alternative. I decide against it. The server sends the finish time, and if it ever applies a discount or bonus, a nominal length would make a new build start partly done or stuck at zero. Measuring from the response uses the same clock and the same unit as the remaining time, whatever that unit is, so the ratio is always consistent.

First I need a plain notion of a build being open. The comment on UpdateFromLevelUp says that clearing BuildFinishTime marks the build as finished, so a nonzero finish time means it is not finished yet. IsBuilding follows that rule instead of testing for positive remaining time. The difference matters in the gap after the finish time has passed and before the level-up event arrives: the build is still open there, and a bar should stand at full instead of vanishing.

BuildProgress is a nullable float, since there are two honest cases without a number. One is that no build is open. The other is a record handed in by the caller with a build already under way: the start of that build is unknown. I could count from the moment of loading, but then the bar would fall back to zero every time the game starts, which is worse than saying nothing. A caller can still fall back to the countdown, and IsBuilding separates the two null cases.

The order of the checks carries meaning. An expired build returns 1 before the duration is looked at, so even a record loaded mid-build reports completion once its time has run out. Only after that does an unknown duration give null. If the remaining time is at or above the stored duration, perhaps because the server clock estimate shifts a little, the result is 0 and never a negative share.

Take a fresh building whose response leaves 600 units. Under the present lines it holds the finish time and nothing else; when 150 units remain, the only figure it can offer is 150. Under the new lines the duration is stored as 600, so at that point BuildProgress gives 1 minus 150/600, which is 0.75. At zero or below it gives 1, and after the level-up event it gives null.

A second response can arrive while a build is still running. BuildingsManager sends a BoostBuilding request, and I have not confirmed whether its answer comes back through UpdateFromUpgradeResponse, but the method should cope if it does. If the stored duration were simply replaced, a build of 600 cut down to 200 remaining would jump back to 0. Keeping the old duration gives about 0.67, which is what a player who has just sped something up expects.

That is why the method decides whether it is continuing a running build before it overwrites the finish time. Afterwards the old remaining time is gone. The check asks for positive remaining time as well as an open build, so a response that follows an expired build whose level-up event is late counts as a new build and takes a fresh measurement. If a running build is prolonged past the known duration, the duration grows to match. If its length was unknown, it stays unknown, because a reading in the middle would be a guess.

A response that brings a finish time of zero leaves no open build, so the stored duration is reset to zero. UpdateFromLevelUp resets it too, alongside the finish time, so a later build cannot inherit an old length. Complex overrides that method and calls the base version, so it gets the reset without any work of its own.

For the question of what is being built, GetUpgradeInProgress returns the next level's upgrade while a build is open and null otherwise. It leans on GetNextLevelUpgrade, because the level only moves when the level-up event comes in, so the target is one above the current level until then. The existing lookups keep their bodies and results; callers that use GetNextLevelUpgrade to see what could be bought next are not affected.

One assumption still has to be checked against the server: that records for idle buildings arrive with a finish time of zero and not with an old time in the past. If stale times can occur, IsBuilding would be true for an idle building and its progress would read 1. The level-up handling on our side clears the value, so zero is probably the convention on both sides. Nothing existing reads the new members, so the risk is confined to code that adopts them.

Tests should pin the 600 and 150 case at 0.75 with a tolerance, null for a fresh building, 1 for an expired build before its level-up event, and null for a record loaded mid-build. They should also cover a shortened running build that keeps its original duration, a new response after an expired build that measures afresh, and a level-up that clears both progress and GetUpgradeInProgress. The remaining time depends on server time, so those tests need control over that clock or finish times set relative to it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a selrizo.Building record together with the static parameters for its id, and exposes its
- * level, remaining build time and upgrade lookups. The record is either created fresh at level 0
- * with no build running or taken from the caller. Upgrade responses set its finish time, and
- * level-up events clear that time and set the new level. The upgrade queries search
+ * level, remaining build time, build progress and upgrade lookups. The record is either created
+ * fresh at level 0 with no build running or taken from the caller. Upgrade responses set its
+ * finish time and the duration that progress is measured against, and level-up events clear both
+ * and set the new level. The upgrade queries search
  * Parameters.Upgrades with List.Find, so they return the first match in list order or null.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// by id.
         /// </summary>
         protected global::selrizo.Building _internalBuilding;
+        /// <summary>
+        /// Full length of the running build, measured when its upgrade response arrives. 0 when no
+        /// build is running or when the record came with a build already under way.
+        /// </summary>
+        private long _buildDuration;
         public readonly BuildingParams Parameters;
         public const int STADIUM_ID = 1;
         public const int MED_CENTRE_ID = 5;
@@ -55,6 +61,32 @@
         }
 
         /// <summary>
+        /// True from the upgrade response until the level-up event, so it also covers the moments
+        /// when the finish time has passed but the new level has not arrived yet.
+        /// </summary>
+        public bool IsBuilding
+        {
+            get { return this._internalBuilding.BuildFinishTime != 0; }
+        }
+
+        /// <summary>
+        /// Completed share of the running build, from 0 to 1. Null when no build is running, or
+        /// when the full length of the running build is unknown.
+        /// </summary>
+        public float? BuildProgress
+        {
+            get
+            {
+                if (!this.IsBuilding) return null;
+                long timeLeft = this.BuildTimeLeft;
+                if (timeLeft <= 0) return 1f;
+                if (this._buildDuration <= 0) return null;
+                if (timeLeft >= this._buildDuration) return 0f;
+                return 1f - (float)timeLeft / this._buildDuration;
+            }
+        }
+
+        /// <summary>
         /// Taken from Parameters rather than from the record.
         /// </summary>
         public int Id
@@ -71,7 +103,33 @@
 
         public void UpdateFromUpgradeResponse(UpgradeBuildingResponse buildingUpgrade)
         {
+            // Has to be read before the old finish time is overwritten.
+            bool continuesBuild = this.IsBuilding && this.BuildTimeLeft > 0;
             this._internalBuilding.BuildFinishTime = buildingUpgrade.BuildFinishTime;
+            this.UpdateBuildDuration(continuesBuild);
+        }
+
+        /// <summary>
+        /// A new build is measured from its remaining time. A build that was already running keeps
+        /// its duration, so that a shortened finish time moves the progress forward; the duration
+        /// only grows when the build now takes longer than that.
+        /// </summary>
+        private void UpdateBuildDuration(bool continuesBuild)
+        {
+            if (!this.IsBuilding)
+            {
+                this._buildDuration = 0;
+                return;
+            }
+            long timeLeft = this.BuildTimeLeft;
+            if (!continuesBuild)
+            {
+                this._buildDuration = (timeLeft > 0) ? timeLeft : 0;
+            }
+            else if (this._buildDuration > 0 && timeLeft > this._buildDuration)
+            {
+                this._buildDuration = timeLeft;
+            }
         }
 
         /// <summary>
@@ -81,6 +139,7 @@
         public virtual void UpdateFromLevelUp(BuildingLevelChange buildingLevelChange)
         {
             this._internalBuilding.BuildFinishTime = 0;
+            this._buildDuration = 0;
             this._internalBuilding.Level = buildingLevelChange.Level;
         }
 
@@ -96,6 +155,15 @@
         public BuildingUpgradeParams GetCurrentLevelUpgrade()
         {
             return this.GetLevelUpgrade(this.Level);
+        }
+
+        /// <summary>
+        /// Returns the upgrade that is being built, or null when no build is running. The level
+        /// only changes with the level-up event, so until then the target is the next level.
+        /// </summary>
+        public BuildingUpgradeParams GetUpgradeInProgress()
+        {
+            return this.IsBuilding ? this.GetNextLevelUpgrade() : null;
         }
 
         public BuildingUpgradeParams GetLevelUpgrade(int lev)
